In the change-of-situation import helper, TrouvePaieObject does three jobs in one body: it obtains the employee's DADSU record, looks up the change, and fills in a new one when nothing matches. The purge decides what to delete in one very long condition, and the primary key check wraps a plain boolean in an if. This makes it hard to see which values are written only on creation and which changes a purge may delete. Simplify the file so each decision reads on its own. Lookups, created records, purge results and existing signatures must stay exactly as they are.

The method that carries most of the weight here is TrouvePaieObject. It casts the parent to ISalarie, reads its SalarieDADSU, creates and links one if it is null, asks that record for a change matching the date and the two reasons, and if that also comes back null, builds a new change and sets six properties on it. So there are two separate find-or-create steps stacked in one body, each with its own null check that reassigns a local. The override's real meaning, return the match or else a new record, only becomes clear at the last line.

That matters because the rule stated in the comment above the lookup is easy to break. An existing match keeps its stored AvecInterruption, and only a new record takes the imported value. Today that rule depends on the assignments sitting inside the second null block. Someone moving one of them a few lines down, past the closing brace, would begin overwriting stored values, and nothing in the shape of the method would warn them. I want the assignments to live somewhere that only ever receives a fresh record.

I therefore split the method along its two creation steps. One private method takes the ISalarie and returns its DADSU record, creating it and setting IdSalarie when there is none. Another takes the DADSU record and returns a newly built change with the six properties filled in. What remains in the override is the first call, the existing comment, and a single return that falls back to the second method through the null-coalescing operator. The types involved are interfaces, so that operator performs the same reference test against null as the comparison it replaces, and its right side runs only when the lookup finds nothing.

I considered moving the property assignments into RemplitPaieObject, whose name suggests filling in an object and whose body is empty. I reject that. It takes no argument and probably runs for matched records as well as new ones, which would have to be checked in the base class; if it does, stored values would be overwritten on every import. CreatePaieObject looks like another home for the creation, but using it would change when and by whom the record is made. Neither is a safe refactoring, so the contract between the overrides stays as it is.

The lookup arguments need care. The DADSU reason is passed with a fallback to an empty string, while the MSA reason is passed untouched, and the new record receives the raw DADSU reason rather than the fallback. It is tempting to normalise the reason once and reuse it, but a missing reason would then be stored as an empty string where null is stored today. Take a date of 1 March 2011, no DADSU reason and an MSA reason of "X". Both the present and the new lines search with an empty string and "X", and when nothing matches, both create a change whose Motif is null, whose MotifMSA is "X" and whose Exclu is false.

The purge has a different problem. Its one condition mixes five tests: the change has a date, its origin is not Manuel, the date is not before debut, the date is not after fin, and no handled change has the same InstanceId. The first four say whether the change is a candidate at all, and the last says whether this import has already dealt with it. I separate those two questions by moving the first four into a static predicate and leaving the Exists call in the loop beside the Delete it protects.

The order of evaluation stays the same, and I care about that. The null test on DateChangement still comes before either comparison, and the list is still searched only for changes that pass the first four tests. With a period of 1 January to 31 March 2011, an unhandled, non-manual change dated 31 March is deleted by the present lines and by the new ones, because both bounds are inclusive. The same change dated 1 April is kept in both, as is one with no date. I leave the foreach and the deletion inside it alone, since altering how the collection is traversed is a separate question.

VerifiePrimaryKey is the small case. It tests a condition, returns true inside the block and returns false after it, so the condition can simply be the return value. A date with an empty DADSU reason and an MSA reason of "X" gives true before and after; a date with both reasons empty gives false before and after. The summary above it remains accurate.

Nothing outside the class needs to move. SalarieImportHelperBis constructs this helper with an element and the main manager and calls Purge with the two period dates, the employee and the handled changes; the constructor and that signature are untouched. The three new methods are private, so they add nothing a caller could come to depend on.

Tests should pin the behaviour that the old layout made fragile. A matched change must come back with its stored AvecInterruption even when the import carries a different value, and an unmatched one must come back with all six properties set. An employee without a DADSU record must get one whose IdSalarie is that employee's InstanceId. For the purge, the useful cases are a change on each bound, one just outside, an undated one, a manual one, and one whose InstanceId is among the handled changes.

@@ -35,11 +35,7 @@
 	/// </summary>
 	protected override bool VerifiePrimaryKey()
 	{
-		if (_dateChangement != null && (!string.IsNullOrEmpty(_motifDADSU) || !string.IsNullOrEmpty(_motifMSA)))
-		{
-			return true;
-		}
-		return false;
+		return _dateChangement != null && (!string.IsNullOrEmpty(_motifDADSU) || !string.IsNullOrEmpty(_motifMSA));
 	}
 
 	protected override IPaieTransactable? CreatePaieObject(IPaieTransactable parent)
@@ -49,32 +45,49 @@
 
 	protected override IPaieTransactable? TrouvePaieObject(IPaieTransactable parent)
 	{
-		ISalarie salarie = (ISalarie)parent;
+		ISalarieDADSU salarieDADSU = TrouveOuCreeSalarieDADSU((ISalarie)parent);
+		// A missing DADSU reason is passed as an empty string, while the MSA reason is passed as
+		// is. An existing match keeps its stored AvecInterruption; only a new record takes the
+		// imported value.
+		return salarieDADSU.GetFromSalarieChangementsSituationsDADSU(_dateChangement, _motifDADSU ?? string.Empty, _motifMSA) ?? CreeChangementSituation(salarieDADSU);
+	}
+
+	private ISalarieChangementSituationDADSU CreeChangementSituation(ISalarieDADSU salarieDADSU)
+	{
+		ISalarieChangementSituationDADSU changementDADSU = MainManager.DeclarationDADSUManager.CreateSalarieChangementSituationDADSU();
+		changementDADSU.IdSalarieDADSU = salarieDADSU.InstanceId;
+		changementDADSU.DateChangement = _dateChangement;
+		changementDADSU.Motif = _motifDADSU;
+		changementDADSU.MotifMSA = _motifMSA;
+		changementDADSU.AvecInterruption = _avecInterruption;
+		changementDADSU.Exclu = false;
+		return changementDADSU;
+	}
+
+	/// <summary>
+	/// Returns the employee's DADSU record, creating and linking one when there is none.
+	/// </summary>
+	private ISalarieDADSU TrouveOuCreeSalarieDADSU(ISalarie salarie)
+	{
 		ISalarieDADSU salarieDADSU = salarie.SalarieDADSU;
 		if (salarieDADSU == null)
 		{
 			salarieDADSU = MainManager.DeclarationDADSUManager.CreateSalarieDADSU();
 			salarieDADSU.IdSalarie = salarie.InstanceId;
 		}
-		// A missing DADSU reason is passed as an empty string, while the MSA reason is passed as
-		// is. An existing match keeps its stored AvecInterruption; only a new record takes the
-		// imported value.
-		ISalarieChangementSituationDADSU salarieChangementSituationDADSU = salarieDADSU.GetFromSalarieChangementsSituationsDADSU(_dateChangement, _motifDADSU ?? string.Empty, _motifMSA);
-		if (salarieChangementSituationDADSU == null)
-		{
-			salarieChangementSituationDADSU = MainManager.DeclarationDADSUManager.CreateSalarieChangementSituationDADSU();
-			salarieChangementSituationDADSU.IdSalarieDADSU = salarieDADSU.InstanceId;
-			salarieChangementSituationDADSU.DateChangement = _dateChangement;
-			salarieChangementSituationDADSU.Motif = _motifDADSU;
-			salarieChangementSituationDADSU.MotifMSA = _motifMSA;
-			salarieChangementSituationDADSU.AvecInterruption = _avecInterruption;
-			salarieChangementSituationDADSU.Exclu = false;
-		}
-		return salarieChangementSituationDADSU;
+		return salarieDADSU;
 	}
 
 	protected override void RemplitPaieObject()
 	{
+	}
+
+	/// <summary>
+	/// True for a dated, non-manual change that falls within debut..fin inclusive.
+	/// </summary>
+	private static bool EstAutomatiqueDansPeriode(ISalarieChangementSituationDADSU changementDADSU, UbiDate debut, UbiDate fin)
+	{
+		return changementDADSU.DateChangement != null && changementDADSU.Origine != OrigineObjet.Manuel && changementDADSU.DateChangement >= debut && changementDADSU.DateChangement <= fin;
 	}
 
 	/// <summary>
@@ -85,7 +98,7 @@
 	{
 		foreach (ISalarieChangementSituationDADSU changementDADSU in salarie.SalarieDADSU.SalarieChangementsSituationsDADSU)
 		{
-			if (changementDADSU.DateChangement != null && changementDADSU.Origine != OrigineObjet.Manuel && changementDADSU.DateChangement >= debut && changementDADSU.DateChangement <= fin && !changementsTraites.Exists((ISalarieChangementSituationDADSU item) => item.InstanceId == changementDADSU.InstanceId))
+			if (EstAutomatiqueDansPeriode(changementDADSU, debut, fin) && !changementsTraites.Exists((ISalarieChangementSituationDADSU item) => item.InstanceId == changementDADSU.InstanceId))
 			{
 				changementDADSU.Delete();
 			}
